The tests for the fact-data-time program cover each mode only along its happy path plus a single failure. The freshness check never tries a table whose only row is stale. The member lookup never checks that the newest key wins regardless of insertion order. It also never checks what happens when a link in the key → startdate → member → distance-0 descendant chain is missing. The usage message is tried only with three arguments. Broaden the cases so that each mode's decisions, and each way a lookup can fail, are pinned down.

Today the freshness test builds one table, sales_ftf, holding a row 30 hours old and one 2 hours old. It then asks for a 3-hour window, which prints True, and a 1-hour window, which prints False. Both answers follow from the 2-hour row alone. A program that ignored the older row entirely would pass, and so would one that compared the hours against something other than the stored data. Nothing shows that a stale table reports False for a window that a fresh one satisfies.

I add a second table, stale_ftf, holding only the 30-hour-old row, to the same database. Against it, "3" should print False and "48" should print True. Under the present lines stale_ftf does not exist, so those calls are never made. Under the new lines the pair shows that the same 3-hour window gives True for sales_ftf and False for stale_ftf, so the answer depends on the data. The 48-hour case shows that an old row still counts when the window is wide enough. Both rows are written with datetime('now', 'localtime', ...), matching the existing comment that the program reads stored time as local time. The margins of 27 and 18 hours leave no room for timing flakiness.

The member lookup test has the same shape. sales_ftf holds keys 1 and 2, inserted in ascending order, so "newest" could mean the last row inserted and the test would still pass. I add reversed_ftf with keys 2 and 1 in that order. It should still print M202602, because key 2 is the newest whichever way newest is measured: by key or by startdate (2026-02-01 beats 2026-01-01).

The failure side of the lookup is thinner still. Only empty_ftf is tried, which fails before any join happens. The chain has three more links that can break. The first is a key whose startdate has no member in bembr4; key 3, with startdate 2026-03-01, already exists for exactly this. The second is a member with no distance-0 descendant. The third is a key missing from pf_sys_time_allmembs. I give each its own table with a single key. With one row the newest key is unambiguous, and a program that quietly fell back to an older, resolvable key would show up as a wrong success rather than hide behind one.

For the distance case I add startdate row (4, '2026-04-01') and member 40 with that a5. Member 40's only relation runs to 42 at distance 1, with id M202604. This mirrors the existing member 22, which the comment says is passed over. If the program honoured distance 1 it would print M202604, so the case pins down that only distance 0 counts. Orphan_ftf holds key 5, which appears nowhere in pf_sys_time_allmembs. The extra rows for key 4 and member 40 cannot change the sales_ftf result, because its newest key is still 2.

For these three failures I assert -9001 and use EndsWith on the message with the upper-cased table name and TIME_KEY. The existing empty_ftf check uses exact equality, and I leave it exactly as is. The failures theory, however, already allows text printed before the message. A join that finds nothing might take the same route as a bad column, so EndsWith is the honest strength here. I loop over the three names rather than repeat the block, because the database setup belongs to this one test and I do not want to duplicate it in a separate theory.

The usage test passes exactly three arguments. The comment reasons that three falls short of four, but nothing checks zero, one or two. A check written as an equality against 3, or an index into args before the length test, would slip through. I turn it into a theory over counts 0 through 3. Each run takes a prefix of the same three arguments and expects the unchanged usage line with -9002. Zero arguments is the interesting one: RunMain's params array becomes an empty string[], which is still a valid single argument to Main. Taking the prefix needs Take and ToArray, so System.Linq joins the imports in alphabetical order. The comment changes to say that every count up to three falls short.

The failures theory gains three rows. The first is mixed-case names, "Sales_Ftf" and "Load_Time" with hours "six". The unparsable hours guarantee failure whatever the database thinks of case. The message should still show SALES_FTF:LOAD_TIME, and the assertion already builds that with ToUpper, so the case tests the normalisation the test name promises. The second is a missing table, missing_ftf. The third is a missing column, no_such_column on sales_ftf. Both use a valid hours value of 6, so the failure can only come from the name. They sit beside the existing hyphenated-name and empty-table rows and reuse the same database, so the theory body stays as it is.

Take two example inputs. "batch, db, reversed_ftf, time_key" is never run today. With the new lines it should yield (9000, "M202602"). "batch, db, distant_ftf, time_key" is likewise never run today. With the new lines the only route to a value would be member 42 at distance 1, so the expected outcome is -9001 with output ending in "[DISTANT_FTF:TIME_KEY]".

None of this loosens an existing check. The original asserts in all four tests keep their exact values and strengths, and the three original InlineData rows remain. The shared-Console constraint noted at the top of the class still holds, because everything stays in this one class. Each new database is still a fresh temp file from MakeDatabase, so no test depends on another's data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using Microsoft.Data.Sqlite;
@@ -49,12 +50,19 @@
       {
          // The program reads the stored time as local time.
          var database = MakeDatabase("CREATE TABLE sales_ftf (load_time TEXT);" +
-            "INSERT INTO sales_ftf VALUES (datetime('now', 'localtime', '-30 hours')), (datetime('now', 'localtime', '-2 hours'));");
+            "INSERT INTO sales_ftf VALUES (datetime('now', 'localtime', '-30 hours')), (datetime('now', 'localtime', '-2 hours'));" +
+            "CREATE TABLE stale_ftf (load_time TEXT);" +
+            "INSERT INTO stale_ftf VALUES (datetime('now', 'localtime', '-30 hours'));");
 
          // With rows 30 and 2 hours old, a 3-hour window holds the newest row and prints True; a
          // 1-hour window does not.
          Assert.Equal((9000, "True"), RunMain("batch", database, "sales_ftf", "load_time", "3"));
          Assert.Equal((9000, "False"), RunMain("batch", database, "sales_ftf", "load_time", "1"));
+
+         // A table whose only row is 30 hours old misses the same 3-hour window but falls inside a
+         // 48-hour one, so the answer follows the stored data, not the hours alone.
+         Assert.Equal((9000, "False"), RunMain("batch", database, "stale_ftf", "load_time", "3"));
+         Assert.Equal((9000, "True"), RunMain("batch", database, "stale_ftf", "load_time", "48"));
       }
 
       [Fact]
@@ -62,30 +70,56 @@
       {
          var database = MakeDatabase(
             "CREATE TABLE sales_ftf (time_key INTEGER); INSERT INTO sales_ftf VALUES (1), (2); CREATE TABLE empty_ftf (time_key INTEGER);" +
+            "CREATE TABLE reversed_ftf (time_key INTEGER); INSERT INTO reversed_ftf VALUES (2), (1);" +
+            "CREATE TABLE unmatched_ftf (time_key INTEGER); INSERT INTO unmatched_ftf VALUES (3);" +
+            "CREATE TABLE distant_ftf (time_key INTEGER); INSERT INTO distant_ftf VALUES (4);" +
+            "CREATE TABLE orphan_ftf (time_key INTEGER); INSERT INTO orphan_ftf VALUES (5);" +
             "CREATE TABLE pf_sys_time_allmembs (memb_key INTEGER, startdate TEXT);" +
-            "INSERT INTO pf_sys_time_allmembs VALUES (1, '2026-01-01'), (2, '2026-02-01'), (3, '2026-03-01');" +
+            "INSERT INTO pf_sys_time_allmembs VALUES (1, '2026-01-01'), (2, '2026-02-01'), (3, '2026-03-01'), (4, '2026-04-01');" +
             "CREATE TABLE bembr4 (member_tech_key INTEGER, a5 TEXT, id TEXT);" +
-            "INSERT INTO bembr4 VALUES (10, '2026-01-01', 'JAN'), (11, NULL, 'M202601'), (20, '2026-02-01', 'FEB'), (21, NULL, 'M202602'), (22, NULL, 'M202602B');" +
+            "INSERT INTO bembr4 VALUES (10, '2026-01-01', 'JAN'), (11, NULL, 'M202601'), (20, '2026-02-01', 'FEB'), (21, NULL, 'M202602'), (22, NULL, 'M202602B')," +
+            " (40, '2026-04-01', 'APR'), (42, NULL, 'M202604');" +
             "CREATE TABLE bembrrel4 (ancestor_member_tech_key INTEGER, descendent_member_tech_key INTEGER, descendent_distance_from_core INTEGER);" +
-            "INSERT INTO bembrrel4 VALUES (10, 11, 0), (20, 21, 0), (20, 22, 1);");
+            "INSERT INTO bembrrel4 VALUES (10, 11, 0), (20, 21, 0), (20, 22, 1), (40, 42, 1);");
 
          // Time key 2 maps to startdate 2026-02-01 and member 20, whose distance-0 descendant 21
          // has id M202602; member 22, at distance 1, is passed over.
          Assert.Equal((9000, "M202602"), RunMain("batch", database, "sales_ftf", "time_key"));
          Assert.Equal((-9001, "Cannot determine latest fact data time for table:column [EMPTY_FTF:TIME_KEY]"), RunMain("batch", database, "empty_ftf", "time_key"));
+
+         // Insertion order does not matter: the newest key is still 2, which leads to M202602.
+         Assert.Equal((9000, "M202602"), RunMain("batch", database, "reversed_ftf", "time_key"));
+
+         // Each remaining table holds one key that breaks a different link: key 3's startdate has no
+         // member, key 4's member 40 has only the distance-1 descendant 42, and key 5 is not a time
+         // member at all.
+         foreach (var table in new[] { "unmatched_ftf", "distant_ftf", "orphan_ftf" })
+         {
+            var (result, output) = RunMain("batch", database, table, "time_key");
+            Assert.Equal(-9001, result);
+            Assert.EndsWith("Cannot determine latest fact data time for table:column [" + table.ToUpper() + ":TIME_KEY]", output);
+         }
       }
 
-      [Fact]
-      public void FewerThanFourArgumentsPrintTheUsageLine()
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      [InlineData(3)]
+      public void FewerThanFourArgumentsPrintTheUsageLine(int count)
       {
-         // Three arguments fall short of four, so hours is the optional fifth.
-         Assert.Equal((-9002, "Usage: [user] [data source] [ftf table name] [time column] [hours]"), RunMain("batch", "dw.db", "sales_ftf"));
+         // Every count from none up to three falls short of four, so hours is the optional fifth.
+         var args = new[] { "batch", "dw.db", "sales_ftf" }.Take(count).ToArray();
+         Assert.Equal((-9002, "Usage: [user] [data source] [ftf table name] [time column] [hours]"), RunMain(args));
       }
 
       [Theory]
       [InlineData("sales_ftf", "load_time", "six")]
       [InlineData("sales-ftf", "load_time", "6")]
       [InlineData("empty_ftf", "load_time", "6")]
+      [InlineData("Sales_Ftf", "Load_Time", "six")]
+      [InlineData("missing_ftf", "load_time", "6")]
+      [InlineData("sales_ftf", "no_such_column", "6")]
       public void FailuresPrintCannotDetermineWithTheNormalizedNames(string table, string column, string hours)
       {
          var database = MakeDatabase("CREATE TABLE sales_ftf (load_time TEXT); INSERT INTO sales_ftf VALUES ('2026-01-01 08:00:00');" +
